The shield panel on the PVP main screen only knows on and off. The caption stays green until the last second, so players get no hint that protection is about to end. If shields start while the screen is open and the panel says offline, it keeps saying so until the screen is redrawn.

Please give the caption a distinct warning colour (yellow) in the final ten minutes, with the limit and colour adjustable in the inspector and zero turning the warning off. The panel should also pick up started or extended shields within about a second. The expiry message still appears once per expiry.

The shield panel is driven by one boolean, `_shieldsActive`. `DrawShields` sets it from `ShieldsRemaining() > 0` and paints the caption green if it is true. `Update` looks at the shields roughly once a second, but only while that boolean is true. So the panel can tell running from not running and nothing finer, and it can only notice one transition while the screen is open: the one from running to expired.

That causes two gaps. The first is that a player with two hours left and a player with twenty seconds left see the same green caption. The countdown text differs, but it has to be read. The colour is what catches the eye at a glance, and it carries no warning. The first strong signal is the `SHIELDS_EXPIRED` message, which comes when it is already too late to renew without a gap.

The second gap is in the other direction. Once the panel is drawn as offline, `_shieldsActive` is false and `Update` skips the whole check. If shields begin while the frame stays up, the red caption remains until something calls `DrawScreen`. The comment in `Update` admits as much. Coming back from the store probably redraws the screen, but the panel should not have to depend on that.

Both gaps have the same root: the remembered state is too coarse. I replace the boolean with a small private enum, `ShieldDisplay`, with the values `NotDrawn`, `Offline`, `Online` and `Low`. The field records what the labels currently show. Each check works out what they ought to show from the seconds left, and a redraw happens when the two differ. That covers starting, running low, being extended and running out with one comparison instead of a special case for each.

I could keep the boolean and add a second one for the warning. That leaves a meaningless combination, low but not active, and still needs extra handling for shields that start late. Another way is to call `DrawShields` on every check, regardless of change. That would keep the labels right, but the expiry message needs to know what was shown before, so a remembered state is needed anyway.

`NotDrawn` matters because the old boolean also starts out false and so keeps `Update` quiet before the shields have ever been drawn. `DrawScreen` calls `DrawShields` in the branch that fills the info container, so before that there is nothing on the panel to maintain. If I let `Offline` be the initial value, the check would begin painting labels that have never been drawn. With a separate starting value, the check still waits for the first draw.

The limit is a public field, `SHIELDS_LOW_SECONDS`, with a default of 600, beside `MINIMUM_OPPONENT_FRAMES`, which is already a public tuning value in the same naming style. The colour is `SHIELDS_LOW_COLOR`, yellow by default, so it sits apart from the green and red in use. Existing prefabs have no stored value for either field, so Unity gives them these defaults. The caption text stays the online one, because the shields do still protect; only the colour changes. That also avoids depending on a new text key that would have to be supplied elsewhere.

The boundaries need care. `GetShieldDisplay` returns `Offline` for zero or less, which matches the present `> 0` test exactly. After that, anything less than or equal to the limit is `Low`, and the rest is `Online`. With the limit at zero, the smallest running value, one second, is already above it, so `Low` can never come up and the warning is off. A negative limit behaves the same way.

Take 600 seconds as an input. Today `DrawShields` sees a value above zero and paints the caption green. Under the new lines, 600 is not above the limit, so the state is `Low` and the caption is yellow, while the countdown shows the same ten minutes. With 601 seconds both versions give green. If the panel is open as the time passes from 601 to 600, the check sees `Online` turn into `Low` and redraws on that tick.

Now take a panel drawn at 0 seconds, followed by shields of 7200 seconds starting while the frame is up. Today the boolean is false, `Update` does nothing with the new value, and the panel stays red with an empty countdown. Under the new lines the state is `Offline`, the next check computes `Online`, and `DrawShields` paints the caption green and fills in two hours. The wait is about one interval, since the timer is reset to zero after passing 1.0 second.

The expiry message must stay a one-time event. `CheckShields` queues it only when the state changes and the new state is `Offline`. Since `NotDrawn` never reaches that method, the previous state there must be `Online` or `Low`. `DrawShields` then records `Offline`, and the next check finds no change and stays silent. Queuing still comes before the redraw, as it does now. One consequence is that shields that start late and then run out on the same open screen announce their end too, which the present code misses.

I also read the remaining time once per check and pass it along. Today `Update` asks for it and then `UpdateShieldTime` asks again, so the decision and the displayed number could come from two different moments. With a limit in play that would be more awkward, because a caption could be coloured for one value beside a countdown for another. So `DrawShields` and `UpdateShieldTime` take the seconds as a parameter, and `DrawScreen` supplies them. Both methods that gain the parameter are private, so no outside caller is affected.

The cost is one more call to `ShieldsRemaining` per second while the panel is offline, which is probably a cheap read but worth a look. The scene manager deactivates this frame's game object when it is not wanted, and Unity does not run `Update` on an inactive object, so nothing is polled in the background. While the state holds, only the countdown text is rewritten, and in the offline state not even that.

A test should pin down the classification at -1, 0, 1, 600 and 601 seconds with the default limit, and at 1 second with the limit set to zero. It should then step through the transitions: `Online` to `Low` turns yellow without queuing anything, `Low` to `Online` after an extension returns to green, and `Low` to `Offline` queues exactly one expiry event even over several further checks. Finally, `Offline` to `Online` should repaint without a message, and a frame whose shields were never drawn should leave its labels alone.

@@ -2,7 +2,8 @@
  * Drives the PVP main screen. DrawScreen shows either the info view (history cards, leaderboards,
  * shields) or the welcome view, depending on whether history can be shown, and then fills in the
  * player's name, title, rank image, trophies and wins. Update checks the shields once a second and
- * redraws them when they run out. Button handlers check the minimum level and change screens by
+ * redraws them when they start, run low, are extended or run out. Button handlers check the
+ * minimum level and change screens by
  * queuing ChangeUIStateEvents. Fight and rename come back through ResetUIState. History updates
  * received while the frame is enabled rebuild the card grid.
  */
@@ -58,6 +59,15 @@
     /// </summary>
     public int MINIMUM_OPPONENT_FRAMES = 7;
     /// <summary>
+    /// Shields with this many seconds or fewer left are drawn as running low. Zero turns the
+    /// warning off.
+    /// </summary>
+    public int SHIELDS_LOW_SECONDS = 600;
+    /// <summary>
+    /// Color of the shield caption while the shields are running low.
+    /// </summary>
+    public Color SHIELDS_LOW_COLOR = Color.yellow;
+    /// <summary>
     /// Cleared when a fight starts, so repeated clicks don't launch twice; DrawScreen sets it
     /// again.
     /// </summary>
@@ -71,10 +81,26 @@
     float UPDATE_CHECK_INTERVAL = 1.0f;
     private float _updateTime;
     /// <summary>
-    /// Whether shields were running at the last draw; Update only checks the shields while this is
-    /// true.
-    /// </summary>
-    private bool _shieldsActive;
+    /// The states the shield labels can show.
+    /// </summary>
+    private enum ShieldDisplay
+    {
+        /// <summary>
+        /// The shields have not been drawn yet, so there is nothing to keep up to date.
+        /// </summary>
+        NotDrawn,
+        Offline,
+        Online,
+        /// <summary>
+        /// Still online, but with no more than SHIELDS_LOW_SECONDS left.
+        /// </summary>
+        Low
+    }
+    /// <summary>
+    /// What the shield labels showed at the last draw; Update compares the shields against this
+    /// and redraws them when it no longer fits.
+    /// </summary>
+    private ShieldDisplay _shieldDisplay = ShieldDisplay.NotDrawn;
 
     protected override void DoAwake()
     {
@@ -116,7 +142,7 @@
             DrawInfoContainer();
 
             DrawLeaderboards();
-            DrawShields();
+            DrawShields(GameManager.Player.PVPManager().ShieldsRemaining());
         }
         else
         {
@@ -200,16 +226,20 @@
 
     }
 
-    private void DrawShields()
-    {
-        // Shields count as active whenever any time remains; UpdateShieldTime reads that value as
-        // seconds.
-        _shieldsActive = GameManager.Player.PVPManager().ShieldsRemaining() > 0;
-        if (_shieldsActive)
-        {
+    /// <summary>
+    /// Draws the shield caption and countdown for the given time left, and records which state
+    /// they now show.
+    /// </summary>
+    private void DrawShields(int secondsLeft)
+    {
+        _shieldDisplay = GetShieldDisplay(secondsLeft);
+        if (_shieldDisplay != ShieldDisplay.Offline)
+        {
+            // Low shields still protect the player, so they keep the online caption and only the
+            // color warns.
             ShieldStateLabel.text = GameManager.TextManager.GetText("PVP_MAIN_SHIELDS_ONLINE_CAPTION");
-            ShieldStateLabel.color = Color.green;
-            UpdateShieldTime();
+            ShieldStateLabel.color = _shieldDisplay == ShieldDisplay.Low ? SHIELDS_LOW_COLOR : Color.green;
+            UpdateShieldTime(secondsLeft);
         }
         else
         {
@@ -227,31 +257,20 @@
             // Resetting to zero drops any overshoot, so checks run slightly more than one interval
             // apart.
             _updateTime = 0;
-            // Inactive shields are not checked, so shields bought later only show after the next
-            // DrawScreen.
-            if (_shieldsActive)
+            // Offline shields are checked too, so shields that start while the screen is open show
+            // up without a DrawScreen.
+            if (_shieldDisplay != ShieldDisplay.NotDrawn)
             {
-                bool newState = GameManager.Player.PVPManager().ShieldsRemaining() > 0;
-                if (newState)
-                {
-                    UpdateShieldTime();
-                }
-                else
-                {
-                    // On expiry a message is queued and the shields are redrawn as offline, which
-                    // clears _shieldsActive so the message is shown only once.
-                    GameManager.EventManager.QueueEvent(new FullScreenTextEvent("SHIELDS_EXPIRED", FlyText.Style.BONUS));
-                    DrawShields();
-                }
+                CheckShields();
             }
         }
     }
 
-    private void UpdateShieldTime()
+    private void UpdateShieldTime(int secondsLeft)
     {
         // Seconds only, so 3725 seconds shows as 1 hour, 2 minutes, 5 seconds; whole days count
         // as hours.
-        TimeSpan span = new TimeSpan(0, 0, GameManager.Player.PVPManager().ShieldsRemaining());
+        TimeSpan span = new TimeSpan(0, 0, secondsLeft);
         // Hours are left out under one hour and minutes when they are zero, but seconds always
         // show. For example, 3605 seconds gives "1 hours 5 seconds" after the label.
         string result = string.Format("{0}: {1}{2}{3}",
@@ -263,6 +282,45 @@
         ShieldCountdownLabel.text = result;
     }
 
+    /// <summary>
+    /// Compares the shields with what the labels show. A change of state redraws them; otherwise
+    /// only the countdown moves on.
+    /// </summary>
+    private void CheckShields()
+    {
+        // Read once, so the state and the countdown always come from the same value.
+        int secondsLeft = GameManager.Player.PVPManager().ShieldsRemaining();
+        ShieldDisplay newDisplay = GetShieldDisplay(secondsLeft);
+
+        if (newDisplay == _shieldDisplay)
+        {
+            // The offline state has no countdown to update.
+            if (newDisplay != ShieldDisplay.Offline)
+                UpdateShieldTime(secondsLeft);
+            return;
+        }
+
+        if (newDisplay == ShieldDisplay.Offline)
+        {
+            // Queued only on the change to offline. The redraw below records that state, so the
+            // message is shown only once per expiry.
+            GameManager.EventManager.QueueEvent(new FullScreenTextEvent("SHIELDS_EXPIRED", FlyText.Style.BONUS));
+        }
+        DrawShields(secondsLeft);
+    }
+
+    /// <summary>
+    /// Returns the state the labels should show for the given time left. Shields count as online
+    /// whenever any time remains.
+    /// </summary>
+    private ShieldDisplay GetShieldDisplay(int secondsLeft)
+    {
+        if (secondsLeft <= 0)
+            return ShieldDisplay.Offline;
+
+        return secondsLeft <= SHIELDS_LOW_SECONDS ? ShieldDisplay.Low : ShieldDisplay.Online;
+    }
+
     // EVENT HANDLING
     private void OnClickShields()
     {
